Campaign period checks leave a hole at every changeover. When server time equals a campaign's begin or end date exactly, the campaign counts as neither announced nor running, or neither running nor ended, and a ladder PVP campaign is in none of its three stages. Each period should include its starting instant and still exclude its closing one, so consecutive periods meet without gap or overlap. This applies to all the notice, banner, end, ladder and active checks. The campaign types left out of the general checks must stay the same, but that rule should be stated only once.

The period checks on this class all ask the same question, whether server time lies between two of the campaign's dates, and they all ask it with a strict comparison on both sides. That is harmless for one period looked at alone. It goes wrong because the periods are meant to follow one another: the notice runs up to begin, the campaign runs from begin to end, and the closing notice runs from end to final. With both sides strict, the shared date belongs to neither neighbour.

The ladder PVP methods show this most clearly, because they divide the whole life of a type 33 campaign into notice, battle and reward. The comment in IsLadderPVPNoticeActive even says that a time exactly at begin or end falls in none of them. I read that as a description of a weakness rather than of a wish, since a stage display has nothing sensible to show when all three answers are false.

Take a type 33 campaign with notice at 2020/01/01 00:00:00, begin at 2020/01/05 12:00:00, end at 2020/01/10 12:00:00 and final at 2020/01/12 12:00:00, and let server time be exactly 2020/01/05 12:00:00. Today the notice check fails because now is not less than begin, the battle check fails because now is not greater than begin, and the reward check fails because now is well before end. With an inclusive start the battle check passes and the other two still fail, so exactly one stage is current.

The general checks have the same hole. For a campaign of type 1 with those same dates, at exactly 2020/01/10 12:00:00, IsActive is false because now is not less than end, and IsEnd is false because now is not greater than end. IsBetweenBeginAndFinal is true throughout, so the banner is due while neither the running state nor the ended state applies. Afterwards IsEnd is true at that instant, IsActive remains false, and the banner answer does not move.

The rule I want is a half-open range: the start belongs to the period, the close does not. I could have made the close inclusive instead, but then the notice would still hold at the moment the campaign begins, and players would probably see it open one instant late. Making both sides inclusive would trade the gap for an overlap, with two ladder stages true at once. Including only the start gives each shared date to the period that is opening.

Callers also lean this way. GVWndEventInfo compares BEGIN with server time using an inclusive test, so part of the program already treats the begin instant as started. It also treats END as inclusive, which means that at exactly END it will still call the campaign running while IsEnd says otherwise. That is a single instant, and IsActive already answers false there today, so I leave that screen alone and keep the public dates as they are.

Simply changing one operator in each of the eight conditions would close the gap, but it would leave the boundary rule written out eight times, and that repetition is how such a rule drifts. I prefer one private method, IsInWindow, that takes the two dates, reads server time once and applies the rule. Each public check then says only which two dates it means, and the comment explaining why the start is inclusive has a single home.

The other repetition is the list of types 31, 32, 33 and 19, which appears in IsNoticeActive, IsNotice, IsEnd and IsBetweenBeginAndFinal. The present comment warns that changing it means changing all four. Since I am rewriting the bodies of precisely these methods, I move the list into one private method, HasCommonWindow, with the same four case labels and the existing remark about type 19. The four checks ask it first and only then look at the dates, so an excluded type still gets false without server time being read, just as now.

I considered going further and computing a single phase value for the campaign, then deriving every check from it. That looks tidy, but it assumes the four dates are always in order. Today each check looks only at its own two dates, so a row whose notice date is later than its begin date still reports IsActive correctly between begin and end. A phase worked out in sequence could answer differently for such a row. Passing two dates to a shared test keeps each check independent, which is the safer choice for table data I do not control.

IsActive needs the new boundary but not the type list. Its comment states that no campaign type is excluded there, and that must stay true, because a type 31 campaign gets a real answer from it today. So it calls IsInWindow directly. The ladder methods likewise keep their own test for type 33 and call IsInWindow directly; sending them through HasCommonWindow would make them always false, as 33 is on that list.

Some degenerate inputs deserve a thought. If two neighbouring dates are equal, the period between them is empty: now cannot be at or after a date and also before it. That matches the strict version, so a campaign with no closing notice does not flash one for an instant. The same holds when all dates are DateTime.MinValue, since nothing is earlier than that value, and every check stays false.

What callers notice is therefore confined to the opening instants. GVWndGuildBossView asks IsNotice first and IsEnd second, and at exactly the end date it will now get true from IsEnd where it got false. GVWndLadderPVPExplain colours its three stages from the ladder methods, and at a changeover one stage will be highlighted instead of none. At any other time each comparison gives the same result as before, because greater-than and greater-or-equal differ only on equality. How often equality occurs depends on how finely server time is kept, which still has to be checked; if it moves in whole seconds, the hole lasts a full second.

Two comments stop being true and need rewording. The class description says that a time exactly on a boundary counts as outside, which now holds only for the closing side. The ladder comment says begin and end fall in none of the stages, and it should say instead that each belongs to the stage it opens. The warning about four copies of the type list disappears along with the copies.

A test should fix server time and walk one campaign through its dates. For type 33 it should assert that exactly one ladder method is true at notice, begin and end, and none at final. For an ordinary type it should assert IsNotice at notice, IsActive and IsBetweenBeginAndFinal at begin, IsEnd at end, and everything false at final. It should also check that types 19, 31, 32 and 33 get false from the four general checks in mid-period while IsActive still answers true between begin and end, and that a row with end equal to final never reports IsEnd.

@@ -3,9 +3,9 @@
  * array, then answers time-window and membership questions about it. The constructor copies the
  * scalar columns directly and parses five dates. It also uses reflection to gather up to eight
  * target IDs and up to eight rewards from numbered columns. The window checks compare server time
- * against the dates notice, begin, end and final using strict comparisons, so a time exactly on a
- * boundary counts as outside. The static helpers return sorted copies of campaign lists for banner
- * display.
+ * against the dates notice, begin, end and final. Each window includes its starting instant and
+ * excludes its closing one, so a time exactly on a shared date belongs to the window that opens
+ * there. The static helpers return sorted copies of campaign lists for banner display.
  */
 using System;
 using System.Collections.Generic;
@@ -72,30 +72,10 @@
 	/// <returns>告知期間中ならtrue</returns>
 	public bool IsNoticeActive()
 	{
-		//何かしらのタイプは告知期間のないキャンペーン
-		switch( m_nType )
-		{
-		// Types 31, 32, 33 and 19 never report this window. IsNotice, IsEnd and
-		// IsBetweenBeginAndFinal repeat the same exclusion list, so changing it means changing all
-		// four.
-		case 31:
-		case 32:
-		case 33:
-		case 19://ガチャBOXは告知型がなく特殊なので除外
-		{
-			return false;
-		}
-		}
-
 		//告知開始から最終終了まで
-		DateTime	rNow = MgrGVPlayer.SYSTEM.SERVER_TIME;
 		// Spans from notice start to final end, covering the pre-start notice, the running period
 		// and the period after end.
-		if ( rNow > m_dtNotice && rNow < m_dtFinal )
-		{
-			return true;
-		}
-		return false;
+		return HasCommonWindow() && IsInWindow( m_dtNotice, m_dtFinal );
 	}
 	/// <summary>
 	/// 告知中か
@@ -103,27 +83,10 @@
 	/// <returns>告知中ならtrue</returns>
 	public bool IsNotice()
 	{
-		//何かしらのタイプは告知期間のないキャンペーン
-		switch( m_nType )
-		{
-		case 31:
-		case 32:
-		case 33:
-		case 19://ガチャBOXは告知型がなく特殊なので除外
-		{
-			return false;
-		}
-		}
-
 		//告知開始から表示開始まで
-		DateTime	rNow = MgrGVPlayer.SYSTEM.SERVER_TIME;
 		// Stops at begin, so once the campaign starts this turns false while IsNoticeActive stays
 		// true.
-		if ( rNow > m_dtNotice && rNow < m_dtBegin )
-		{
-			return true;
-		}
-		return false;
+		return HasCommonWindow() && IsInWindow( m_dtNotice, m_dtBegin );
 	}
 	/// <summary>
 	/// 終了告知中か
@@ -131,26 +94,9 @@
 	/// <returns>終了告知中ならtrue</returns>
 	public bool IsEnd()
 	{
-		//何かしらのタイプは告知期間のないキャンペーン
-		switch( m_nType )
-		{
-		case 31:
-		case 32:
-		case 33:
-		case 19://ガチャBOXは告知型がなく特殊なので除外
-		{
-			return false;
-		}
-		}
-
 		//期間終了から告知バナー終了まで
-		DateTime	rNow = MgrGVPlayer.SYSTEM.SERVER_TIME;
 		// Covers only the stretch after the campaign proper has ended and before final.
-		if ( rNow > m_dtEnd && rNow < m_dtFinal )
-		{
-			return true;
-		}
-		return false;
+		return HasCommonWindow() && IsInWindow( m_dtEnd, m_dtFinal );
 	}
 	/// <summary>	
 	/// バナー表示判定
@@ -158,26 +104,9 @@
 	/// <returns>表示期間中ならtrue</returns>
 	public bool IsBetweenBeginAndFinal()
 	{
-		//何かしらのタイプは告知期間のないキャンペーン
-		switch( m_nType )
-		{
-		case 31:
-		case 32:
-		case 33:
-		case 19://ガチャBOXは告知型がなく特殊なので除外
-		{
-			return false;
-		}
-		}
-
 		//表示開始から終了まで
-		DateTime	rNow = MgrGVPlayer.SYSTEM.SERVER_TIME;
 		// Unlike IsNoticeActive, the period before begin is excluded.
-		if ( rNow > m_dtBegin && rNow < m_dtFinal )
-		{
-			return true;
-		}
-		return false;
+		return HasCommonWindow() && IsInWindow( m_dtBegin, m_dtFinal );
 	}
 	/// <summary>	
 	/// ラダーPVPの告知中か
@@ -191,12 +120,11 @@
 			return false;
 		}
 		// Type 33 is excluded from the general window checks and uses these three methods instead,
-		// which split time into notice to begin, begin to end, and end to final. Because the
-		// comparisons are strict, a time exactly at begin or end falls in none of them.
-		DateTime	rNow = MgrGVPlayer.SYSTEM.SERVER_TIME;
-		
+		// which split time into notice to begin, begin to end, and end to final. A time exactly at
+		// begin or end belongs to the stage that opens there, so the stages leave no gap.
+
 		//告知開始から開始まで
-		if( rNow > m_dtNotice && rNow < m_dtBegin )
+		if( IsInWindow( m_dtNotice, m_dtBegin ) )
 		{
 			return true;
 		}
@@ -214,10 +142,9 @@
 		{
 			return false;
 		}
-		DateTime	rNow = MgrGVPlayer.SYSTEM.SERVER_TIME;
-		
+
 		//開始から終了まで
-		if( rNow > m_dtBegin && rNow < m_dtEnd )
+		if( IsInWindow( m_dtBegin, m_dtEnd ) )
 		{
 			return true;
 		}
@@ -235,10 +162,9 @@
 		{
 			return false;
 		}
-		DateTime	rNow = MgrGVPlayer.SYSTEM.SERVER_TIME;
-		
+
 		//終了から最終終了まで
-		if( rNow > m_dtEnd && rNow < m_dtFinal )
+		if( IsInWindow( m_dtEnd, m_dtFinal ) )
 		{
 			return true;
 		}
@@ -299,13 +225,45 @@
 	public bool IsActive()
 	{
 		// Unlike the window checks above, no campaign type is excluded here.
+		return IsInWindow( m_dtBegin, m_dtEnd );
+	}
+
+	/// <summary>
+	/// 共通の期間判定を使う種類か
+	/// </summary>
+	/// <returns>共通の期間判定を使うならtrue</returns>
+	private bool HasCommonWindow()
+	{
+		//何かしらのタイプは告知期間のないキャンペーン
+		switch( m_nType )
+		{
+		// The only copy of this list. IsNoticeActive, IsNotice, IsEnd and IsBetweenBeginAndFinal
+		// all consult it; type 33 is judged by the IsLadderPVP methods instead.
+		case 31:
+		case 32:
+		case 33:
+		case 19://ガチャBOXは告知型がなく特殊なので除外
+		{
+			return false;
+		}
+		}
+
+		return true;
+	}
+	/// <summary>
+	/// サーバー時刻が指定期間内か
+	/// </summary>
+	/// <param name="dtFrom">期間の開始日時（この時刻を含む）</param>
+	/// <param name="dtTo">期間の終了日時（この時刻を含まない）</param>
+	/// <returns>期間内ならtrue</returns>
+	private static bool IsInWindow( DateTime dtFrom, DateTime dtTo )
+	{
+		// The start is inclusive and the close exclusive, so windows that share a date meet there
+		// without a gap or an overlap. Equal dates give an empty window.
 		DateTime	rNow = MgrGVPlayer.SYSTEM.SERVER_TIME;
-		if( rNow > m_dtBegin && rNow < m_dtEnd )
-		{
-			return true;
-		}
-		return false;
-	}
+		return rNow >= dtFrom && rNow < dtTo;
+	}
+
 	/// <summary>
 	/// CSVの情報をセット
 	/// </summary>
